The chassis monitor can come back to life after the service has been stopped. Start only queues the chassis setup, so if Stop (and Dispose) runs before that queued work gets the lock, the setup still opens the chassis and starts the alarm timer afterwards. Nothing ever stops or releases that timer, and it can still force the machine to power off. The same applies to a timer callback already waiting when Stop runs, and to ConfigureTemperatureMonitor re-arming a halted timer. Once stopped or disposed, the instance must not poll, set up or restart monitoring.

Start does no setup itself. Under m_serviceSync it only queues ThreadPoolCallback on the thread pool, and that callback later takes the same lock and runs SetupChassisAndTemperatureMonitor. The lock keeps setup, polling, Stop and the service operations from interleaving. It does not order them. Nothing records that Stop has already happened, so whichever thread reaches the lock next simply does its work.

Take a service that is started and stopped in quick succession. The service wrapper calls Start, then Stop, then Dispose on the same instance. Stop can win the lock before the queued item. It finds m_timerTemperatureMonitor null, calls Shutdown on a null m_chassis, swallows the NullReferenceException and logs "Stopped". Dispose then releases a null timer and the event log. Only after that does the thread-pool item get the lock. It finds the chassis, opens it through ChassisFactory and creates a timer with INITIAL_TEMPERATURE_POLL_TIME as both delay and period, so 120000 ms later polling starts on a service the system considers stopped. That timer is referenced only by the field, which nobody clears again. If SmartTemperaturePoll reports an alarm, DoForcedShutdown powers the machine off from inside a stopped service. The chassis is also left open, because its one Shutdown call has already happened.

A smaller form of the same gap is in TimerCallbackTemperatureMonitor. Stop halts the timer with Change(Timeout.Infinite, Timeout.Infinite), which prevents future periods. A callback that has already started and is blocked on m_serviceSync still runs as soon as Stop releases the lock. It then calls SmartTemperaturePoll on a chassis that was just shut down. Most likely that throws and is only logged. If the chassis implementation still returns a reading, though, the callback acts on it, up to and including a forced power-off.

ConfigureTemperatureMonitor has a third path. It refuses only when m_chassis is null or not open. If the chassis implementation still reports IsOpen after Shutdown (I have not confirmed that it does not), a call with 60000 after Stop re-arms the halted timer with Change(60000, 60000), and polling resumes a minute later.

All three paths have one cause: the instance has no notion of being stopped. The fix I want is a single boolean, m_stopped. Stop sets it and Dispose sets it, it is never cleared, and it is read and written only under m_serviceSync. Because every reader already holds that lock, the field needs no volatile or interlocked access. The lock provides the memory ordering.

The flag is checked in four places. Stop sets it first, inside the lock, before halting the timer and shutting the chassis down. ThreadPoolCallback checks it after taking the lock; if it is set, it logs that setup was skipped and returns without calling SetupChassisAndTemperatureMonitor. TimerCallbackTemperatureMonitor returns straight away when it is set, before the try block, so a callback that was waiting does not poll. ConfigureTemperatureMonitor returns false when it is set, after the existing chassis check, so a stopped timer cannot be re-armed. Start checks it as well: it logs a warning and queues nothing, because queuing would only produce an item that ThreadPoolCallback then drops.

I put the setup check in ThreadPoolCallback rather than inside SetupChassisAndTemperatureMonitor. The callback is the entry point that holds the lock, and the simulation tests call it directly with a null context on a fresh instance. For that case the flag is false and nothing changes. Putting the check at the top of setup would work too, but the skip message belongs to the queued-work path, and setup's early returns already mean "could not set up", not "was not asked to".

Dispose needs attention because it currently touches m_timerTemperatureMonitor without the lock. If Dispose ran while setup was in progress, the two threads could race on that field: Dispose could release a null timer and then setup could assign a new one, which would then leak. I move the timer disposal into a lock on m_serviceSync and set m_stopped there too. Dispose then waits for any running setup to finish, releases whatever timer it created, and leaves a flag that keeps any later queued setup from creating another. The event log is still disposed outside the lock. LogEvent already tolerates a null m_eventLog, and any race on that field ends in its catch. The existing comment in Dispose stays true: the chassis is still shut down by Stop and not by Dispose.

One alternative the code suggests is to have Stop wait for the queued item, for example with an event the callback signals. That would make Stop block for as long as DeviceFinder and ChassisFactory take, and it still would not cover the callback that is already waiting or the ConfigureTemperatureMonitor path. Another is a generation counter passed as the work item's state, so that Start after Stop could set up again. A stopped instance is not restarted anywhere in the program, since the service creates a fresh instance for each start. The counter would also have to treat the null context the simulation passes as a special case. A plain one-way flag covers every path with the least machinery.

The caller-visible changes are few. Start on a stopped or disposed instance now logs a warning and does nothing; today it would set up the chassis again. ConfigureTemperatureMonitor returns false after Stop even if the chassis still claims to be open. A skipped setup now leaves an information entry in the event log. GetAvailability, GetInfo, ChassisSetMaxRPMTemperature and ChassisSetupMimoConfiguration do not change. They still rely on IsOpen or their catch blocks, as they do now, and a test that calls one of them after Stop gets the same answer as today. The test that asserts ConfigureTemperatureMonitor(60000) is false in some situation only becomes more certain.

Under the new code the Start, Stop, Dispose sequence runs like this. Start queues the item. Stop takes the lock, sets m_stopped, finds a null timer and a null chassis and logs "Stopped". Dispose takes the lock, sets the flag again and finds no timer to release. When the item finally gets the lock, ThreadPoolCallback sees the flag and returns. No chassis is opened and no timer exists. In the second example, ConfigureTemperatureMonitor(60000) after Stop on a chassis that still reports IsOpen, the call returns false and the timer stays halted at Timeout.Infinite.

Edge cases. Stop called twice just sets the flag again and repeats the already tolerant shutdown attempts. Dispose without a prior Stop now also blocks setup and polling, which is what releasing the object should mean, although the chassis itself still waits for Stop. A timer callback that is mid-poll when Stop arrives keeps running, because Stop needs the lock the callback holds. It completes before shutdown, as it does today.

A test should pin down the race without the thread pool. Construct the service, call Stop, then call ThreadPoolCallback(null), and assert that GetAvailability for the chassis still reports not available with "Not initialized", and that ConfigureTemperatureMonitor returns false. A second test should run setup against the simulated chassis, call Stop, and assert that ConfigureTemperatureMonitor(60000) returns false. The existing simulation tests, which call ThreadPoolCallback on a fresh instance, must keep passing unchanged.

The header comment describes the lifecycle, so I extend it to say that stopping is final and that a stopped instance refuses to re-arm the timer.

@@ -4,8 +4,10 @@
  * trips. Start queues the setup on a thread-pool thread. The setup, the timer callback, Stop and
  * every service operation take the m_serviceSync lock, so calls made during setup wait for it to
  * finish. Operations report an unopened chassis or a failure by returning false, and errors go to
- * the event log. Stop halts polling and shuts the chassis down, and Dispose releases the timer and
- * event log.
+ * the event log. Stop halts polling and shuts the chassis down for good: afterwards a setup still
+ * queued from Start, a timer callback waiting on the lock, a later Start and a later
+ * ConfigureTemperatureMonitor all do nothing. Dispose releases the timer and event log and stops
+ * the instance in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         /// </summary>
         private object m_serviceSync = new object();
 
+        /// <summary>
+        /// Set by Stop or Dispose and never cleared. Once set, a queued setup does nothing, a timer
+        /// callback that was already waiting on the lock returns without polling, and the timer
+        /// cannot be re-armed, so a stopped instance neither reopens the chassis nor forces a
+        /// power-off. Read and written only under m_serviceSync.
+        /// </summary>
+        private bool m_stopped = false;
+
         private string m_chassisAddress = "";
         /// <summary>
         /// Holds the text ChassisFactory.Create wrote to its StringBuilder; GetAvailability returns
@@ -93,6 +103,14 @@
             {
                 lock (m_serviceSync)
                 {
+                    // A stopped instance is never set up again; the queued item would only be
+                    // skipped by ThreadPoolCallback.
+                    if (m_stopped)
+                    {
+                        LogEvent(EventLogEntryType.Warning, "Start ignored because the service has already been stopped", null);
+                        return;
+                    }
+
                     // Use threadpool as this might take awhile.
                     ThreadPool.QueueUserWorkItem(ThreadPoolCallback);
                 }
@@ -107,6 +125,13 @@
         {
             lock (m_serviceSync)
             {
+                // Stop may have run between Start queuing this item and the item running; setting
+                // up now would open the chassis and start polling after the service was stopped.
+                if (m_stopped)
+                {
+                    LogEvent(EventLogEntryType.Information, "Chassis setup skipped because the service was stopped before it ran", null);
+                    return;
+                }
                 SetupChassisAndTemperatureMonitor();
             }
         }
@@ -165,6 +190,10 @@
         {
             lock (m_serviceSync)
             {
+                // Mark the instance stopped first so that a setup still queued behind this lock,
+                // or a timer callback already waiting on it, does nothing once the lock is released.
+                m_stopped = true;
+
                 try
                 {
                     if (m_timerTemperatureMonitor != null)
@@ -195,6 +224,13 @@
         {
             lock (m_serviceSync)
             {
+                // Timer.Change in Stop prevents later periods, but a callback that started before
+                // it may be waiting here; it must not poll a chassis that has been shut down.
+                if (m_stopped)
+                {
+                    return;
+                }
+
                 try
                 {
                     string reason;
@@ -220,6 +256,13 @@
             lock (m_serviceSync)
             {
                 if (m_chassis == null || !m_chassis.IsOpen)
+                {
+                    return false;
+                }
+
+                // After Stop the timer is halted for good; re-arming it here would resume polling,
+                // and possibly a forced power-off, on a chassis that has already been shut down.
+                if (m_stopped)
                 {
                     return false;
                 }
@@ -566,11 +609,19 @@
                 if (disposing)
                 {
                     // free managed resources
-                    if (m_timerTemperatureMonitor != null)
-                    {
-                        m_timerTemperatureMonitor.Dispose();
-                    }
-                    m_timerTemperatureMonitor = null;
+                    lock (m_serviceSync)
+                    {
+                        // Disposing also counts as stopping, so a setup still queued from Start
+                        // cannot create a new timer after this one has been released, and a
+                        // callback waiting on the lock returns without polling.
+                        m_stopped = true;
+
+                        if (m_timerTemperatureMonitor != null)
+                        {
+                            m_timerTemperatureMonitor.Dispose();
+                        }
+                        m_timerTemperatureMonitor = null;
+                    }
 
                     if (m_eventLog != null)
                     {
